After a mail is sent, the phone shows the success or failure panel one second later, but nothing can stop that once it is queued. If the phone is reset with Init, or the mail is sent again while a result is still waiting, a stale panel pops up later and OnShow fires for it. The reveal also depends on method names given as strings, so a rename breaks it silently. A pending result should be cancellable and discarded on reset or deactivation. A repeat send should not stack a second result. The delay should be adjustable in the inspector, still one second by default.

Today OnMail(true) hides the mail popup, raises OnMailSend and then reads IsSuccess. Based on that value it calls Invoke("SuccessShow",1) or Invoke("FaildShow", 1). The chosen method then turns on successobj or faildobj and raises OnShow with "success" or "faild". Once that Invoke is scheduled, the class keeps no handle to it and has no state saying a result is pending. Nothing anywhere calls CancelInvoke, so the reveal always happens one second later, whatever else happens in between.

That causes trouble because the phone has other entry points that expect a clean state. Init sets popupobj, successobj and faildobj inactive and turns mailpopobj back on. Stage07 calls Init, so it probably resets the phone when a stage or attempt starts over. Take a send with IsSuccess true, then a call to Init half a second later. Init hides everything, and half a second after that SuccessShow turns successobj back on and raises OnShow("success"). The listener, DialogShow in Stage07, then reacts to a success that belongs to a round that has already been thrown away.

The second case is a repeated send. MailShow turns popupobj and mailpopobj back on. Stage07 calls it, probably to let the player try again after a failure. If the player sends again before the first reveal has fired, OnMailSend is raised a second time and a second Invoke is queued. Suppose the first send was decided as a failure and the handler then sets IsSuccess to true for the second. Less than a second apart, faildobj and then successobj both become active, and OnShow fires twice with opposite keys. Nothing in the current lines prevents this.

The string-named Invoke is the third weakness, and the existing comment admits it: renaming SuccessShow or FaildShow compiles fine but the reveal silently never happens. The fixed 1 literal is repeated in both branches, so changing the timing means editing two call sites.

I want to keep the result decided exactly where it is decided now, right after OnMailSend returns. That ordering is a contract: the file header says a handler can set IsSuccess before the check, and Stage07 sets IsSuccess itself. I still read IsSuccess at that same moment. Instead of turning it into a method name, I pass the bool into a coroutine, ShowResult(bool success). The coroutine waits and then calls SuccessShow or FaildShow directly. The Coroutine it returns is stored in a private field, resultroutine. That gives me a compile-checked call path, a handle I can stop, and a single state that says whether a result is pending.

The code suggests another option: keep Invoke and add CancelInvoke calls, or use IsInvoking to detect a pending reveal. That would fix the stale-panel problem, but it keeps the string names. CancelInvoke without arguments would also cancel any other Invoke someone adds to this behaviour later. A coroutine handle is narrower and carries the decided outcome with it. WaitForSeconds uses scaled time just as Invoke does, so with the default the timing stays the same: one second of game time after the send.

The delay becomes a serialized float, resultdelay, defaulting to 1f. Existing scenes therefore get the same timing without any inspector changes. I have to be careful about how a coroutine runs. StartCoroutine runs the body synchronously up to the first yield. With a delay of zero and no yield at all, the body would clear resultroutine and show the panel before StartCoroutine even returned. The assignment would then store a finished Coroutine, and the phone would look pending forever. To avoid that, the coroutine always yields at least once: WaitForSeconds when the delay is positive, otherwise yield return null. A zero or negative delay therefore shows the result one frame later. resultroutine is cleared before SuccessShow or FaildShow runs, so an OnShow handler that immediately calls Init or sends again sees the phone as idle.

Cancellation goes in a public CancelResult. It stops the stored coroutine if there is one and clears the field, and it does nothing when nothing is pending. Init calls it first, before touching the panels, so a reset can no longer be overridden by a late reveal. I also call it from OnDisable. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Calling CancelResult there covers both cases and keeps the field from pointing at a dead coroutine. I expose a read-only IsResultPending so a listener can tell whether a reveal is still queued. No existing caller needs it, and adding it changes nothing for them.

For a repeated send while a result is pending, I choose to ignore the new send entirely. OnMail returns before hiding the popup and before raising OnMailSend. The other option, cancelling the first reveal and starting a new one, would mean the handler had already acted on a result that is never shown. Ignoring keeps exactly one OnMailSend per visible outcome. This is a change a caller would notice: a send during the wait no longer raises OnMailSend. I consider that the point of the task. OnMail(false) is left alone: declining still raises OnClose, and it does not cancel anything, since the task does not ask for that.

MailShow stays as it is. Reopening the popup does not by itself mean the previous attempt should be forgotten, and the send guard already stops that path from stacking results. SuccessShow and FaildShow keep their bodies and their OnShow keys, so DialogShow receives the same strings as before. The comment in OnMail about Invoke and renaming becomes false and is replaced with one describing the guard and the coroutine. The file header's "one-second Invoke delay" wording is updated to describe the configurable delay and what discards a pending result. Using IEnumerator needs System.Collections, so that import is added next to UnityEngine.

Here are two examples under the new code. First: send with IsSuccess true, then Init at 0.5 seconds. Today successobj ends up active and OnShow("success") fires at 1.0 seconds. Now Init stops the coroutine, successobj stays inactive, OnShow does not fire, and IsResultPending is false right after Init. Second: send while the handler leaves IsSuccess false, call MailShow at 0.3 seconds, then send again at 0.4 seconds. Today OnMailSend fires twice and two reveals are queued. Now the second send returns immediately, OnMailSend fires once, mailpopobj stays active because the early return skips hiding it, and only faildobj appears at 1.0 seconds.

There is one edge case I cannot fully settle from this class. StartCoroutine fails on an inactive GameObject, whereas Invoke would simply have been scheduled. OnMail is reached from a button on the phone itself, so the object is almost certainly active at that point. Still, it should be checked that Stage07's OnMailSend handler does not deactivate the phone synchronously before the result is scheduled.

A test should pin down the following. A send followed by Init before the delay shows no panel and raises no OnShow. A second send while IsResultPending is true raises OnMailSend only once. Disabling the component cancels the reveal. A zero delay still shows the panel on the next frame and leaves IsResultPending false afterwards. With the default delay, the success and failure keys and their timing match today's behaviour.

@@ -2,9 +2,11 @@
  * Drives a phone overlay: it toggles a camera object, plays button sounds and raises events that a
  * listener handles. Init resets the panels, leaving only the mail popup enabled under the hidden
  * outer popup. OnMail raises OnMailSend first and then reads IsSuccess, so a handler can set
- * IsSuccess before the check. After a one-second Invoke delay, either the success panel or the
- * failure panel is shown and reported through OnShow.
+ * IsSuccess before the check. After resultdelay seconds (one second by default), either the
+ * success panel or the failure panel is shown and reported through OnShow. Only one result can be
+ * pending at a time; Init, CancelResult and disabling the phone discard a pending result.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SmartPhone : MonoBehaviour
@@ -19,6 +21,16 @@
     private GameObject successobj;
     [SerializeField]
     private GameObject faildobj;
+    /// <summary>
+    /// 送信から結果表示までの秒数
+    /// </summary>
+    [SerializeField]
+    private float resultdelay = 1f;
+
+    /// <summary>
+    /// 結果表示待ちのコルーチン。待ちがなければ null。
+    /// </summary>
+    private Coroutine resultroutine;
 
     /// <summary>
     /// Starts true, so OnCameraApp does nothing until OnHome has cleared it; repeated taps on an
@@ -37,12 +49,23 @@
     /// <value><c>true</c> if this instance is success; otherwise, <c>false</c>.</value>
     public bool IsSuccess { get; set; }
 
+    /// <summary>
+    /// 結果表示待ちフラグ
+    /// </summary>
+    /// <value><c>true</c> while a sent mail is still waiting for its result panel.</value>
+    public bool IsResultPending
+    {
+        get { return resultroutine != null; }
+    }
+
     #region 初期化
     /// <summary>
     /// Init this instance.
     /// </summary>
     public void Init()
     {
+        // A result queued before the reset must not reappear over the cleared panels.
+        CancelResult();
         popupobj.SetActive(false);
         mailpopobj.SetActive(true);
         successobj.SetActive(false);
@@ -98,17 +121,16 @@
     public void OnMail(bool issend)
     {
         if(issend){
+            // A result from an earlier send is still waiting; sending again would raise
+            // OnMailSend twice and stack a second panel, so the repeat is ignored.
+            if(resultroutine != null){
+                return;
+            }
             mailpopobj.SetActive(false);
             if(OnMailSend != null)OnMailSend();
             // IsSuccess is read only after OnMailSend has run, so the handler's result decides the
-            // branch.
-            if(IsSuccess){
-                // Invoke finds the method by its name string after one second, so renaming
-                // SuccessShow or FaildShow breaks this without a compile error.
-                Invoke("SuccessShow",1);
-            }else{
-                Invoke("FaildShow", 1);
-            }
+            // branch. The outcome is fixed here and shown after resultdelay seconds.
+            resultroutine = StartCoroutine(ShowResult(IsSuccess));
             
         }else{
 
@@ -135,6 +157,41 @@
     public void OnClosePush()
     {
         if (OnClose != null) OnClose();
+    }
+    #endregion
+
+    #region 結果表示
+    /// <summary>
+    /// 結果表示の待ちを取り消す
+    /// </summary>
+    public void CancelResult()
+    {
+        if(resultroutine == null){
+            return;
+        }
+        StopCoroutine(resultroutine);
+        resultroutine = null;
+    }
+
+    /// <summary>
+    /// 待ってから結果を表示する
+    /// </summary>
+    /// <param name="success">送信時に決まった結果</param>
+    private IEnumerator ShowResult(bool success)
+    {
+        // Always yield at least once so StartCoroutine returns before the result is shown and
+        // resultroutine is cleared; a zero delay shows the result on the next frame.
+        if(resultdelay > 0f){
+            yield return new WaitForSeconds(resultdelay);
+        }else{
+            yield return null;
+        }
+        resultroutine = null;
+        if(success){
+            SuccessShow();
+        }else{
+            FaildShow();
+        }
     }
     #endregion
 
@@ -160,4 +217,11 @@
         faildobj.SetActive(true);
         if (OnShow != null) OnShow("faild");
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops coroutines, but disabling only the component does not;
+        // cancel explicitly so the pending state is dropped either way.
+        CancelResult();
+    }
 }
